While a link is being dragged out of a connector there is no way to back out. Releasing the button always hands the canvas a source and whatever lies under the mouse, even when the user only wants to drop the idea.

Pressing Escape during the drag should abandon it. The line, the tooltips and the block highlight disappear at once, and letting go of the button afterwards makes no link. Until that release the mouse should do nothing else on the canvas, and Escape should not reach the rest of the window. Drags without Escape behave as today.

The drag has exactly one ending at the moment. OnMouseUp hides the tooltips and calls DesignerCanvas.ri with HitConnector and SourceConnector, without asking whether the user still wants a link. Nothing in the mouse handlers looks at the keyboard, so once the line is out the user can only choose where to release, not whether the release counts.

Releasing over empty canvas is not a true substitute. HitConnector is null then, but the canvas is still called with the source connector, and what it does with that is its own business. It may well treat it as a request of some kind. A cancel has to mean that the call is not made at all, so the decision belongs in this adorner, before the call.

The obvious first idea is to tear everything down when Escape arrives: release the capture and remove the adorner. I don't want that, because the left button is still physically held at that point. The elements beneath would start to receive mouse moves with the button pressed, and a connector or the canvas could probably read that as the start of a new drag or a selection. The user would press Escape and immediately get another gesture.

So I split cancelling from closing. Escape sets isCancelled, clears what is on screen and leaves the adorner holding the mouse. The adorner goes away when the left button comes up. In between, OnMouseMove returns after making sure it has the capture, so no hit target is looked up and no geometry is built.

The next question is how a key press reaches the adorner. Keyboard events go to the focused element, and an adorner is not focusable by default. I could make it focusable and move the focus to it, but then whatever had the focus loses it on every drag, including the ones nobody cancels, and I would have to restore it. Listening to PreviewKeyDown on the root of the presentation source avoids that. The event tunnels down from the root, so it arrives wherever the focus sits inside that window.

I take the root from PresentationSource and not from Window.GetWindow, since the former also works if the view is hosted in something other than a WPF window. If there is no source, or its root is not a UIElement, keyRoot stays null and the drag simply works without Escape.

The listener must not outlive the gesture, because a forgotten handler on the root would swallow Escape for the rest of the session and keep the adorner alive. Tying it to OnGotMouseCapture and OnLostMouseCapture gives it the same lifetime as the capture. That covers the normal release, the move with no button pressed, and the case where the system takes the capture away. Keeping the root in a field lets the handler be detached from the same element even if the adorner has already left the tree.

Escape is marked handled for as long as the listener is attached, not just the first time. A key that is held down repeats, and if only the first press were swallowed, the repeats would travel on and could close a dialog or trigger some other Escape command while the button is still down. CancelDrag itself runs once. Other keys are left untouched.

Take a drag from connector A with the mouse over connector B. At present a release calls ri(B, A), and there is no other outcome. With the new code, the same release without Escape still takes that path, since isCancelled is false. If Escape comes first, CancelDrag sets HitConnector and HitDesignerItem to null and turns off the block's IsDragConnectionOver, and the release then goes straight to CloseAdorner, so ri is never called.

The second case is a different button. OnMouseUp fires for any button, so after Escape a right click while the left button is held would arrive there with e.LeftButton equal to Pressed. Closing at that moment would bring back the very problem I want to avoid, so the cancelled branch closes only when e.LeftButton is Released. I leave an uncancelled drag alone here: a right button release finishes it today and will go on doing so.

Losing the capture in the cancelled state needs one more step. If the user switches to another window and releases there, no mouse up reaches the adorner. The next move over it arrives with the button up and lands in the else branch of OnMouseMove, which today only gives up the capture. For a cancelled drag that branch now also calls CloseAdorner, so an invisible adorner does not linger over the canvas. If the button is still down on return, the move takes the capture again and the drag stays cancelled.

To remove the line I assign an empty PathGeometry instead of null. How the base class renders is outside this change, and an empty geometry is safe for any code that expects an object there. InvalidateVisual follows, just as it does after a normal move. The source tooltip is hidden explicitly because SourceConnector keeps its value, while the target's tooltip goes away through the HitConnector assignment.

The release of the capture and the removal from the layer are now needed from two handlers, so they move into CloseAdorner with the same null check on the layer. The order for a completed drag is preserved: ri first, then the highlight is cleared, then the capture and the layer. The constructor keeps its signature, so RssConnector, which creates the adorner with the canvas and itself, needs no change.

Tests should pin down that a release after Escape never reaches ri, and that a release without it passes the same two connectors as before. They should also check that moves after Escape leave HitConnector null, that a right button release does not close a cancelled drag while the left is down, that repeated Escape presses are all handled, and that after the drag ends Escape reaches the window again. The drawing itself is best checked by hand, including once with the view in a dialog that closes on Escape.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Adorner that draws a link being dragged out of an RssConnector and tracks the connector or
-    /// block under the mouse.
+    /// block under the mouse. Pressing Escape during the drag abandons the link.
     /// </summary>
     public class RssConnectorAdorner : ConnectorAdorner
     {
+        // Set once Escape was pressed. The adorner then stays in place without drawing anything
+        // until the left button is released, so the rest of the gesture reaches no other element.
+        private bool isCancelled;
+
+        // The element whose key presses are watched while the mouse is captured, otherwise null.
+        private UIElement keyRoot;
+
         public RssConnectorAdorner(RssDesignerCanvas designer, RssConnector sourceConnector)
             : base(designer, sourceConnector)
         {
@@ -96,11 +103,23 @@
         #endregion Properties 
 
         /// <summary>
-        /// Occurs when the user releases the mouse button
+        /// Occurs when the user releases the mouse button.
+        /// The canvas is only told about the link if the drag was not cancelled.
         /// </summary>
         /// <param name="e">The EventArgs of the event.</param>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            if (isCancelled)
+            {
+                // Tooltips and hit targets were already cleared when the drag was cancelled.
+                // Releasing another button does not end the gesture while the left one is down.
+                if (e.LeftButton == MouseButtonState.Released)
+                {
+                    CloseAdorner();
+                }
+                return;
+            }
+
             if (SourceConnector != null)
             {
                 SourceConnector.HideToolTip();
@@ -118,16 +137,7 @@
             {
                 HitDesignerItem.IsDragConnectionOver = false;
             }
-            if (this.IsMouseCaptured)
-            {
-                this.ReleaseMouseCapture();
-            }
-            AdornerLayer testlayer = AdornerLayer.GetAdornerLayer(DesignerCanvas);
-            // The canvas may have no adorner layer; removing this adorner ends the drag overlay.
-            if (testlayer != null)
-            {
-                testlayer.Remove(this);
-            }
+            CloseAdorner();
         }
 
         /// <summary>
@@ -143,6 +153,7 @@
 
         /// <summary>
         /// Occurs when another node is hit while the user is dragging the mouse.
+        /// After a cancel the mouse stays captured, but its moves are ignored.
         /// </summary>
         /// <param name="e">The EventArgs of the event.</param>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -151,6 +162,9 @@
             {
                 if (IsMouseCaptured == false)
                     this.CaptureMouse();
+
+                if (isCancelled)
+                    return;
 
                 // Hit targets are updated before the geometry so the line is drawn with this
                 // move's targets.
@@ -162,6 +176,109 @@
             {
                 if (IsMouseCaptured)
                     this.ReleaseMouseCapture();
+
+                // The button was released where this adorner could not see it, so a cancelled
+                // drag is closed here instead of in OnMouseUp.
+                if (isCancelled)
+                    CloseAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the adorner captures the mouse. Escape is watched from here on.
+        /// </summary>
+        /// <param name="e">The EventArgs of the event.</param>
+        protected override void OnGotMouseCapture(MouseEventArgs e)
+        {
+            base.OnGotMouseCapture(e);
+            StartWatchingKeys();
+        }
+
+        /// <summary>
+        /// Occurs when the adorner loses the mouse, for whatever reason.
+        /// </summary>
+        /// <param name="e">The EventArgs of the event.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            StopWatchingKeys();
+            base.OnLostMouseCapture(e);
+        }
+
+        private void StartWatchingKeys()
+        {
+            StopWatchingKeys();
+
+            // Listening at the root leaves the keyboard focus where it is during the drag.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null)
+            {
+                keyRoot = source.RootVisual as UIElement;
+            }
+            if (keyRoot != null)
+            {
+                keyRoot.PreviewKeyDown += KeyRoot_PreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingKeys()
+        {
+            if (keyRoot != null)
+            {
+                keyRoot.PreviewKeyDown -= KeyRoot_PreviewKeyDown;
+                keyRoot = null;
+            }
+        }
+
+        private void KeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (isCancelled == false)
+                CancelDrag();
+
+            // A held key repeats, so every Escape of this gesture is kept from the window.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Abandons the link and clears everything the drag shows on the canvas.
+        /// </summary>
+        private void CancelDrag()
+        {
+            isCancelled = true;
+
+            if (SourceConnector != null)
+            {
+                SourceConnector.HideToolTip();
+            }
+            if (HitDesignerItem != null)
+            {
+                HitDesignerItem.IsDragConnectionOver = false;
+            }
+
+            // Replacing the hit connector also hides its tooltip.
+            HitConnector = null;
+            HitDesignerItem = null;
+
+            PathGeometry = new PathGeometry();
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Releases the mouse and takes the adorner off the canvas.
+        /// </summary>
+        private void CloseAdorner()
+        {
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+            AdornerLayer testlayer = AdornerLayer.GetAdornerLayer(DesignerCanvas);
+            // The canvas may have no adorner layer; removing this adorner ends the drag overlay.
+            if (testlayer != null)
+            {
+                testlayer.Remove(this);
             }
         }
 
